Both listing methods return every child of the container at the given path, whatever its kind. When a caller wants only one class of object, such as just users or just groups, it has to parse the returned text and throw most of it away. Callers should be able to name a schema class and get back only children of that class. The current calls must behave exactly as they do now.

Right now `EnumerateObjects` and `PathOnly` both open a `DirectoryEntry` at `adPath` with the given credentials. They loop over `myLdapConnection.Children` with no restriction. Every child object lands in the result: users, groups, computers, nested containers. The caller has no way to narrow this down. A caller that wants only users has to post-filter the strings. For `PathOnly` that is not even possible, because a bare path does not say what class the object is. For `EnumerateObjects` it means searching each flattened line for an `objectClass = ...|` fragment.

`DirectoryEntries` already supports this through its `SchemaFilter` collection. Class names added to it restrict which children the enumeration yields. So the natural fix is to take the `Children` collection into a local, add the requested class to its filter when one is given, and enumerate that local. I'll add a second overload of each method with an extra `schemaClass` string. The existing three-argument signatures stay and forward `null`, so their behaviour is unchanged.

I prefer overloads to an optional parameter. A default value would change the compiled signature that other assemblies may be bound to, while an overload keeps the old method intact. I also considered filtering afterwards by reading `entry.SchemaClassName` inside the loop. `SchemaFilter` is cheaper and is the mechanism the collection is designed for, and it applies the same way in both methods.

Edge cases:
- A `null` or empty `schemaClass` means no filter, which keeps today's output.
- A class name that matches nothing simply yields an empty array.
- Any failure is still swallowed by the existing `catch`, which returns whatever was collected so far.

The per-entry formatting in `EnumerateObjects` is untouched: the `path|name = values|` layout, the skipping of non-string values, and the clearing of `val` and `ret`. Only the set of entries visited changes.

Example: a container holds one user and one group. Today `PathOnly(path, u, p)` returns two paths, and it still does. `PathOnly(path, u, p, "user")` returns only the user's path. Likewise `EnumerateObjects(path, u, p, "group")` returns a single line, the one starting with the group's path. A test against a known container should check three things:
- the unfiltered overload and the `null` or empty filter give identical arrays;
- a filtered call returns a subset in which every entry is of the requested class;
- an unknown class gives an empty array rather than an exception.

@@ -13,13 +13,23 @@
     {
         public string[] EnumerateObjects(string adPath, string username, string password)
         {
+            return EnumerateObjects(adPath, username, password, null);
+        }
+
+        // When schemaClass is given (for example "user" or "group"), only children of that
+        // schema class are listed; null or empty lists every child.
+        public string[] EnumerateObjects(string adPath, string username, string password, string schemaClass)
+        {
             List<string> returnVal = new List<string>();
             List<string> val = new List<string>();
             StringBuilder ret = new StringBuilder();
             try
             {
                 DirectoryEntry myLdapConnection = new DirectoryEntry(adPath, username, password);
-                foreach (DirectoryEntry entry in myLdapConnection.Children)
+                DirectoryEntries children = myLdapConnection.Children;
+                if (!string.IsNullOrEmpty(schemaClass))
+                    children.SchemaFilter.Add(schemaClass);
+                foreach (DirectoryEntry entry in children)
                 {
                     // Each entry becomes "path|name = v1,v2|name2 = ...|"; values that are not
                     // strings are skipped, so a property holding only such values appears as "name
@@ -49,11 +59,21 @@
 
         public string[] PathOnly(string adPath, string username, string password)
         {
+            return PathOnly(adPath, username, password, null);
+        }
+
+        // When schemaClass is given, only paths of children of that schema class are returned;
+        // null or empty returns every child's path.
+        public string[] PathOnly(string adPath, string username, string password, string schemaClass)
+        {
             List<string> returnVal = new List<string>();
             try
             {
                 DirectoryEntry myLdapConnection = new DirectoryEntry(adPath, username, password);
-                foreach (DirectoryEntry entry in myLdapConnection.Children)
+                DirectoryEntries children = myLdapConnection.Children;
+                if (!string.IsNullOrEmpty(schemaClass))
+                    children.SchemaFilter.Add(schemaClass);
+                foreach (DirectoryEntry entry in children)
                 {
                     returnVal.Add(entry.Path);
                 }
